The shared services object decides for itself where each helper, manager and service comes from. A host or test that wants a stand-in platform helper, or a manager set up differently, has no way to say so. Let callers supply their own source for any of the eight services built on demand, as long as they do it before that service is first built. A request that comes too late, or names a type that is not one of those services, should fail clearly instead of being ignored. Anyone who supplies nothing must see today's behaviour, including the retry when no platform implementation is found.

Each on-demand property here follows the same pattern: look at a private field, and if it is null, build the object on the spot and keep it. The two interface-typed ones, PlatformHelper and MediaPicker, ask DependencyService; the other six call a constructor. The place that decides when to build is therefore also the place that decides what to build, and the second decision is closed to everybody outside.

That matters most for PlatformHelper. The app calls it for its version, its badge number and push registration, so anything that runs that code without a real platform behind it meets whatever DependencyService.Get returns, which is null when nothing is registered. One can register a fake with DependencyService, but that registry is shared by the whole process, while these services belong to one ApplicationServices instance. A choice made for one instance should stay with that instance.

The smallest answer would be a public setter on each property. I do not want that, because a setter can be used at any moment, including after other code has taken a reference to the earlier object. Two location managers or two notification managers would then be live in one app, with no sign of which one a caller holds. A setter also forces the object to be built early, which gives up the on-demand construction that the getters exist for.

Another choice is eight optional constructor parameters. App makes its own instance with new ApplicationServices(this), so that call would keep compiling, but a long list of mostly null arguments reads badly and grows with each service. I prefer one generic method, Replace, that takes the service type and a factory. The factory is kept and not run until the property is first read, so construction happens at the same moment as it does now.

To make one method serve eight properties, the sources have to live somewhere that can be looked up by type. I keep a slot per service in a dictionary, each slot holding the function that creates the object and the object once it exists. The eight property types are all different, so the type is a sufficient key. The separate fields then have no job left, and every getter comes down to a call to Resolve with its own type.

I considered storing the finished objects directly in a dictionary, with an entry appearing on first read. That changes something subtle: two threads reading different properties for the first time would both be inserting into one dictionary, which is not safe, whereas the fields are independent of each other. With slots, all eight keys go in during construction and the dictionary's structure is never touched again. Later reads only look up a key and change the contents of one slot. Two threads racing on the same service can still each build one, exactly as they can with a field, and I leave that alone.

The null case needs care. If DependencyService has no implementation, platformHelper stays null today and the next read asks again. Resolve keeps this by testing the stored instance for null, not by recording that a build was attempted. Take an instance with nothing registered: the first read of PlatformHelper gives null, and if an implementation is registered afterwards, the second read gives that implementation. This holds under the present getters and under Resolve alike.

Now take a caller with a FakeHelper class that implements IGMPlatformHelper. Today there is nothing to call on the services object, and reading PlatformHelper gives the DependencyService result. With the new method, Replace<IGMPlatformHelper>(() => new FakeHelper()) stores the factory, the first read of PlatformHelper runs it once, and the second read returns the same FakeHelper. MediaPicker on that instance still goes to DependencyService, because only one slot has changed.

There is a trap in the generic call. If the caller omits the type argument and writes Replace(() => new FakeHelper()), the compiler infers FakeHelper as the service type. No property asks for that type, so a method that merely stored the factory would accept it and do nothing. Because the valid keys are fixed in the constructor, Replace can check against them, and it throws an ArgumentException carrying the name FakeHelper. I think this is the mistake people will make most easily, so it deserves an immediate answer.

Timing is the other refusal. Once a slot holds an instance, Replace throws an InvalidOperationException, since a swap would leave earlier readers with a different object from later ones. Reading LocationManager and then trying to replace GMLocationManager fails, and the existing manager remains in place. A read of PlatformHelper that yielded null does not count as built: nothing was handed out, so supplying a helper after that is harmless and stays allowed. A null factory is refused at once too, because otherwise it would surface only at the first read, far from the call that caused it.

The limits should be plain. For the two interfaces any implementation will do. For the six concrete types a factory can return either a differently prepared object or a subclass, and whether a subclass can usefully change behaviour depends on which members are virtual in those classes, which still has to be checked. NavigationManager stays outside this: it is assigned from the App in the constructor and never built on demand, so there is no moment before its first build at which a replacement would make sense.

Existing callers keep their contract. Property names and types do not change, the constructor still takes an App, and the defaults run the same DependencyService lookups and parameterless constructors as before. The app reads PlatformHelper and ToastNotificator around launch, so a host probably has to call Replace soon after the App object exists. The refusal after first build is what tells it when it has missed that window.

On the typing side, the slot stores a Func<object>, and a Func<TService> converts to it because TService is constrained to reference types. The cast in Resolve is safe since each slot is filled either by its default of the matching type or by a factory whose type Replace has already matched to the key. The method needs System for Func and the exceptions, and System.Collections.Generic for the dictionary. The opening comment also has to mention that defaults can be overridden, or it would describe only half of the behaviour.

Tests should pin a few things down. With nothing replaced, two reads of LocationManager return the same object. A replacement factory is not run by Replace itself, runs once on the first read, and affects only its own property and its own ApplicationServices instance. A factory that returns null the first time and an object the second is asked twice and then no more. Replacing after a successful build throws and leaves the old object in place, and replacing a type such as FakeHelper throws at the call.

@@ -2,9 +2,13 @@
  * Gives app-wide access to shared helpers and services, each kept on the ApplicationServices
  * instance and built the first time its property is read. The platform helper and media picker
  * come from Xamarin.Forms DependencyService, so their platform implementations are found at run
- * time. The other managers and services are made directly with their constructors. Only the
- * navigation manager is set up front, from the App passed to the constructor.
+ * time. The other managers and services are made directly with their constructors. Replace can
+ * supply a different source for any of these before it is first built. Only the navigation
+ * manager is set up front, from the App passed to the constructor.
  */
+using System;
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 
 using QUAVOVEL.Dependencies;
@@ -22,24 +26,16 @@
         #region Private members
 
         /// <summary>
-        /// Cached platform helper, null until PlatformHelper is first read; the other private
-        /// fields follow the same rule for their properties.
+        /// One slot per service built on demand, keyed by the type of its property. The keys are
+        /// fixed in the constructor; afterwards only the contents of a slot change.
         /// </summary>
-        private IGMPlatformHelper platformHelper;
-        
-        private IGMMediaPicker mediaPicker;
-        
-        private GMLocationManager locationManager;
-        
-        private GMSearchManager searchManager;
-        
-        private GMNotificationManager notificationManager;
-        
-        private GMToastNotificator toastNotificator;
-        
-        private GMPushService pushService;
+        private readonly Dictionary<Type, ServiceSlot> slots = new Dictionary<Type, ServiceSlot>();
 
-        private UserDataService userDataService;
+        private sealed class ServiceSlot
+        {
+            public Func<object> Create;
+            public object Instance;
+        }
 
         #endregion
 
@@ -57,14 +53,7 @@
         {
             get
             {
-                if (platformHelper == null)
-                {
-                    // DependencyService.Get returns the implementation registered for the
-                    // interface, or null if there is none; in that case the field stays null and
-                    // the next read tries again.
-                    platformHelper = DependencyService.Get<IGMPlatformHelper>();
-                }
-                return platformHelper;
+                return Resolve<IGMPlatformHelper>();
             }
         }
 
@@ -72,11 +61,7 @@
         {
             get
             {
-                if (mediaPicker == null)
-                {
-                    mediaPicker = DependencyService.Get<IGMMediaPicker>();
-                }
-                return mediaPicker;
+                return Resolve<IGMMediaPicker>();
             }
         }
 
@@ -84,13 +69,7 @@
         {
             get
             {
-                if (locationManager == null)
-                {
-                    // Made with new rather than resolved, so each ApplicationServices instance
-                    // owns its own location manager, and later reads return that same object.
-                    locationManager = new GMLocationManager();
-                }
-				return locationManager;
+                return Resolve<GMLocationManager>();
             }
         }
 
@@ -98,11 +77,7 @@
         {
             get
             {
-                if (searchManager == null)
-                {
-                    searchManager = new GMSearchManager();
-                }
-                return searchManager;
+                return Resolve<GMSearchManager>();
             }
         }
 
@@ -110,11 +85,7 @@
         {
             get
             {
-                if (notificationManager == null)
-                {
-                    notificationManager = new GMNotificationManager();
-                }
-                return notificationManager;
+                return Resolve<GMNotificationManager>();
             }
         }
 
@@ -122,11 +93,7 @@
         {
             get
             {
-                if (toastNotificator == null)
-                {
-                    toastNotificator = new GMToastNotificator();
-                }
-                return toastNotificator;
+                return Resolve<GMToastNotificator>();
             }
         }
 
@@ -134,11 +101,7 @@
         {
             get
             {
-                if (pushService == null)
-                {
-                    pushService = new GMPushService();
-                }     
-                return pushService;
+                return Resolve<GMPushService>();
             }
         }
 
@@ -146,11 +109,7 @@
         {
             get
             {
-                if (userDataService == null)
-                {
-                    userDataService = new UserDataService();
-                }
-                return userDataService;
+                return Resolve<UserDataService>();
             }
         }
 
@@ -164,6 +123,49 @@
             // Compiles only because App implements IGMNavigationManager, so navigation calls go to
             // the application object itself.
             this.NavigationManager = application;
+
+            // DependencyService.Get returns null if no implementation is registered; the slot then
+            // stays empty and the next read tries again.
+            slots.Add(typeof(IGMPlatformHelper), new ServiceSlot { Create = () => DependencyService.Get<IGMPlatformHelper>() });
+            slots.Add(typeof(IGMMediaPicker), new ServiceSlot { Create = () => DependencyService.Get<IGMMediaPicker>() });
+            slots.Add(typeof(GMLocationManager), new ServiceSlot { Create = () => new GMLocationManager() });
+            slots.Add(typeof(GMSearchManager), new ServiceSlot { Create = () => new GMSearchManager() });
+            slots.Add(typeof(GMNotificationManager), new ServiceSlot { Create = () => new GMNotificationManager() });
+            slots.Add(typeof(GMToastNotificator), new ServiceSlot { Create = () => new GMToastNotificator() });
+            slots.Add(typeof(GMPushService), new ServiceSlot { Create = () => new GMPushService() });
+            slots.Add(typeof(UserDataService), new ServiceSlot { Create = () => new UserDataService() });
+        }
+
+        /// <summary>
+        /// Sets the factory that builds a service in place of the default one. TService is the
+        /// type of the service's property, and the service must not have been built yet.
+        /// </summary>
+        public void Replace<TService>(Func<TService> factory) where TService : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            ServiceSlot slot;
+            if (!slots.TryGetValue(typeof(TService), out slot))
+            {
+                throw new ArgumentException(typeof(TService).Name + " is not the type of a replaceable service.");
+            }
+            if (slot.Instance != null)
+            {
+                throw new InvalidOperationException(typeof(TService).Name + " has already been built.");
+            }
+            slot.Create = factory;
+        }
+
+        private TService Resolve<TService>() where TService : class
+        {
+            ServiceSlot slot = slots[typeof(TService)];
+            if (slot.Instance == null)
+            {
+                slot.Instance = slot.Create();
+            }
+            return (TService)slot.Instance;
         }
     }
 }
